A saga's progress can be reported only as a number of finished chapters, so a player who has three of five is not told which two remain. The chapter name also misleads in tier 5: a siege counts there as the hunt, yet the name never mentions it.

Callers should be able to get, for a given tier and progress mask, a readable list of the unfinished chapters in chapter order. In tier 5 the hunt should say that a siege will do as well. A finished saga or an unknown tier gives empty text. Existing names, counts and title codes stay as they are.

The progress of a saga is a mask in which chapters 0 to 4 take bits 0 to 4, with 31 meaning complete. The mask already holds exactly which chapters are open, but nothing here turns it into words. As far as I know the program, the saga message passes ChapterCount of the mask along to the text builder, so what reaches the player there is an amount and not the names of what is left. Anyone wanting the names has to walk the bits and call ChapterName themselves.

That do-it-yourself route would also get one tier wrong. The switch on kind returns 0 for a hunt, and for a siege it returns 0 when the tier is 5 and -1 otherwise. ChapterName takes only a chapter number, so it has no means of reflecting that exception. A player in tier 5 who lacks chapter 0 would read "Охота" and could not guess that a siege closes it too. The rule belongs to this class, so the wording that follows from it should live here as well.

I want two small additions: a chapter name that knows its tier, and a list of missing chapters built on it. Both take the tier first. The name falls through to ChapterName and adds " или осада" only for chapter 0 in the siege tier. The list walks the chapters in order, skips those whose bit is set, and joins the rest with a comma and a space.

I considered changing ChapterName itself, or giving it an optional tier, and decided against it. The help pages call it with a chapter alone, to describe sagas in general, and the plain name is right there. Renaming chapter 0 everywhere would be worse, because a siege in any other tier counts for nothing. A separate method leaves the existing calls and their texts alone and lets a caller who has a tier ask the more precise question.

The number 5 in the siege case now matters in two places: the rule that counts a siege and the name that advertises it. If they drifted apart, the game would promise a chapter it does not grant, or grant one it never mentions. So I give the tier a private constant and let both read it. The result of the switch does not change: a siege in tier 5 still gives 0, and a siege in tier 4 still gives -1.

Take mask 26, which is 2 + 8 + 16, so chapters 0 and 2 are open. Today the best a caller can do for tier 5 is ask for those two names and get "Охота" and "Клад", with the siege missing. With the new list, tier 5 gives "Охота или осада, Клад", while tier 1 with the same mask gives "Охота, Клад". Mask 19 in tier 5 has the hunt done, so the siege wording does not appear and the answer is "Клад, Заказ".

At the edges, a mask of 31 leaves nothing open and gives an empty string, and so does 63, since only the five chapter bits are looked at. Mask 0 lists every chapter. A tier below 1 or above Count gives an empty string from both methods, so that nobody gets a list of chapters for a biome that does not exist. The sea path keeps a mask of its own, and I leave it out: this list is for numbered tiers, and whether the sea should have one is a separate question. Plain concatenation is enough for at most five short names, so no builder or extra import is needed.

A test should pin the two results for mask 26 in tiers 1 and 5, the empty result for 31 and for tiers 0 and Count + 1, and the order for mask 0. It is also worth tying the name to the rule: for every tier, the chapter 0 name should mention the siege exactly when ChapterOf accepts a victorious siege there. Title codes such as "saga:5:pass" are not involved, so nothing stored changes. Showing the list in the messages is a later step for the callers.

@@ -15,6 +15,9 @@
         /// </summary>
         public const int AllChapters = 31;   // 1Fh: five distinct bits
 
+        /// <summary>The only tier in which a siege counts; there it counts as the hunt.</summary>
+        private const int SiegeTier = 5;
+
         /// <summary>The chapter an action of this kind counts for, or -1 when the tier, the kind or
         /// the result does not count.  A siege counts as a hunt, in tier 5 only.</summary>
         public static int ChapterOf(string kind, int tier, string result)
@@ -27,9 +30,9 @@
             switch (kind)
             {
                 case "hunt": return 0;
-                // A siege counts as chapter 0, the hunt, in tier 5 only; in any other tier it
-                // counts for nothing.
-                case "siege": return tier == 5 ? 0 : -1;
+                // A siege counts as chapter 0, the hunt, in SiegeTier only; in any other tier it
+                // counts for nothing.  ChapterNameIn tells the player so.
+                case "siege": return tier == SiegeTier ? 0 : -1;
                 case "trial": return 1;
                 case "treasure": return 2;
                 case "order": return 3;
@@ -76,6 +79,18 @@
             return chapter >= 0 && chapter < Chapters ? ChapterNames[chapter] : "";
         }
 
+        /// <summary>The chapter's name as it stands in this tier: chapter 0 is "Охота", but
+        /// "Охота или осада" where a siege counts too.  Empty for an unknown tier or chapter.</summary>
+        public static string ChapterNameIn(int tier, int chapter)
+        {
+            if (tier < 1 || tier > Count)
+            {
+                return "";
+            }
+            string name = ChapterName(chapter);
+            return tier == SiegeTier && chapter == 0 ? name + " или осада" : name;
+        }
+
         /// <summary>«Покоритель Лугов» / «Хранитель Лугов».</summary>
         public static string Title(int tier, bool full)
         {
@@ -101,6 +116,31 @@
             return n;
         }
 
+        /// <summary>What is left of a tier's saga, in chapter order, such as "Охота, Клад".  Empty
+        /// when the saga is complete or the tier is unknown.</summary>
+        public static string MissingChapters(int tier, int mask)
+        {
+            string left = "";
+            if (tier < 1 || tier > Count)
+            {
+                return left;
+            }
+            for (int i = 0; i < Chapters; i++)
+            {
+                // Only the five chapter bits are looked at; higher bits in the mask are ignored.
+                if ((mask & (1 << i)) != 0)
+                {
+                    continue;
+                }
+                if (left.Length > 0)
+                {
+                    left += ", ";
+                }
+                left += ChapterNameIn(tier, i);
+            }
+            return left;
+        }
+
         public static string TitleCode(int tier, bool full)
         {
             return "saga:" + tier.ToString(CultureInfo.InvariantCulture) + (full ? ":full" : ":pass");
